The close command on our view models can always run. While a view model is in the middle of something that closing would spoil, such as saving, the user can still close it, and the view has no way to know that it should not offer to.

A view model should be able to hold its close command off for a stretch of work and let it go afterwards. Overlapping stretches must each count, and the view should be able to bind to whether closing is available and to the reason it is not. View models that never ask for this must close as they do now.

CloseCommand is built once, on first read, as an MvxCommand with a single argument, the action that calls DoClose. With no second argument there is no condition attached, so the command reports itself as executable at every moment. DoClose in turn does nothing but return Close(this). Between the user pressing the button and the view model closing, nothing in the base class asks whether this is a good time.

A subclass does have one lever today: it can override DoClose and return false while it is busy. That stops the closing, but the command still says it can run, so a bound button stays lit and pressing it does nothing. Every subclass would also have to invent its own flag and its own way to tell the view. The missing part is state that the command itself reads, and that state belongs beside the command in the base class.

The simplest form would be a virtual boolean that subclasses override, or a settable one. I decide against a settable boolean because of overlap. If a save and an upload both set it, whichever finishes first clears it and closing opens up while the other is still going. A virtual property leaves the counting to each subclass and still needs someone to raise the change. What I want is one object per stretch of work, released by whoever took it.

This class already works in terms of IDisposable, so HoldClose returns one. A subclass can wrap synchronous work in a using block, keep the object in a field until an asynchronous callback arrives, or hand it to AddDisposable if it should go when the disposables are cleared. The method is protected, because deciding that closing is inconvenient is the view model's own business. CanClose and CloseHoldReason are public, since views have to bind to them.

The holds live in a list in the order they were taken. CanClose is true when the list is empty, and the command receives it as its second argument. CloseHoldReason gives the reason of the newest hold still in the list, and null when there is none. A bare counter would answer the first question but not the second, and it would need extra care against the same hold being released twice. With a list, removal by reference settles that: the second Dispose finds nothing to remove and leaves the other holds alone.

Take a view model that calls HoldClose("Saving") and then HoldClose("Uploading"). Under the present lines there is nothing of the sort, and CloseCommand.CanExecute() answers true throughout. Under the new lines it answers false after the first call and the reason reads "Saving"; after the second the reason reads "Uploading". If the upload hold is disposed first, the list still has one entry, CanClose stays false and the reason goes back to "Saving". Once the save hold goes too, CanClose is true and the reason is null.

If the save ends first instead, the list keeps only the upload hold, so the command stays disabled with "Uploading" as its reason. This is the order in which a shared boolean goes wrong. Disposing the save hold a second time at this point changes nothing and raises nothing. A view model that never calls HoldClose has an empty list from construction on, so its command answers true as it does today and runs the same DoClose.

The view has to hear about these changes. Taking or releasing a hold raises property changes for CanClose and CloseHoldReason, and then asks the command to raise its own can-execute change. For the last step I look at the _CloseCommand field instead of the property. If nobody has read the command yet, nobody listens to it, and reading the property would build it for no purpose. When it is built later, its condition reads the current list, so a hold taken earlier still counts.

I leave DoClose itself unconditional. A view model that finishes its save and then wants to close may well call DoClose directly, perhaps before its hold has been released, and it should not be blocked by its own hold. Overrides that already exist also keep their meaning. The holds therefore bind the command, which is the user's route, and the summary on DoClose says so. The comment on the command also needs a sentence, because it otherwise describes only what the command does and not when it can run.

Disposal needs a decision. An asynchronous operation may finish after the view model has been disposed, and its release would then raise changes on an object that is no longer in use. So Dispose(bool) empties the hold list before it calls Clear. The order matters: a hold that was passed to AddDisposable is disposed as part of Clear, and because it has already left the list, that is silent as well. I raise nothing when dropping the holds there, since a view model being disposed has no view worth updating.

Clear on its own is different. The header describes it as letting go of subscriptions and disposables, and a subclass can call it while the view model carries on. Releasing every hold there would reopen closing in the middle of a save. So holds stay through Clear, apart from those deliberately registered as disposables, and its summary states this. The header comment gains a sentence about the holds, and the class summary mentions that closing can be held off.

I do not add locking. The list is a plain List, and the notifications are aimed at the view, so holds are to be taken and released on the main thread, which the summary on HoldClose spells out. A background task has to come back to the main thread before it disposes its hold; it probably does so already to touch other bound properties. One compatibility point is worth checking: a subclass that already declares a member called CanClose would get a hiding warning, though it would still compile and the command would read the base property.

Tests should use a small concrete subclass that exposes HoldClose and counts calls to its DoClose override. They should pin down that the command can run with no holds, that Execute does not reach DoClose while one is in place, and that both release orders of two holds leave the command disabled until the last one goes. A double release must not free somebody else's hold. A hold taken before CloseCommand is first read must count, and a hold released after Dispose must raise no property change. A direct DoClose call under a hold should still go through.

@@ -2,8 +2,10 @@
  * Gives view models lazily resolved services, message subscriptions and other disposables held in
  * two lists, and closing through a cached command. The two lists are kept apart: RemoveDisposable
  * and ClearDisposables touch only the disposables, while Clear and Dispose let go of both.
+ * The close command is disabled as long as a close hold is in place; Dispose drops the holds.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.Plugins.UserInteraction;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Base of the studio's view models: messages subscribed for as long as the view model lives, disposables it lets go of
-	/// when cleared, navigation by instance, and closing.
+	/// when cleared, navigation by instance, and closing, which can be held off while work is under way.
 	/// </summary>
 	public abstract class BaseViewModel : MvxViewModel, IDisposable
 	{
@@ -27,6 +29,10 @@
 		private IMvxMessenger _Messenger;
 		private IMvxUserInteraction _UserInteraction;
 		private IMvxCommand _CloseCommand;
+		/// <summary>
+		/// The holds that keep the close command disabled, oldest first.
+		/// </summary>
+		private readonly List<CloseHold> _CloseHolds = new List<CloseHold>();
 
 		#region Services
 
@@ -88,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Lets go of the message subscriptions and the disposables.
+		/// Lets go of the message subscriptions and the disposables. Close holds stay in place,
+		/// except those that were added as disposables.
 		/// </summary>
 		protected void Clear()
 		{
@@ -118,10 +125,61 @@
 		public IMvxCommand CloseCommand
 		{
 			// Built once, on first read. It closes through DoClose, so a subclass that overrides
-			// DoClose changes what this command does.
-			get { return _CloseCommand ?? (_CloseCommand = new MvxCommand(() => DoClose())); }
-		}
-
+			// DoClose changes what this command does. It can run only while CanClose is true.
+			get { return _CloseCommand ?? (_CloseCommand = new MvxCommand(() => DoClose(), () => CanClose)); }
+		}
+
+		/// <summary>
+		/// Whether the close command can run: true unless a hold taken with HoldClose is in place.
+		/// </summary>
+		public bool CanClose
+		{
+			get { return _CloseHolds.Count == 0; }
+		}
+
+		/// <summary>
+		/// The reason given for the newest hold still in place, null when there is no hold.
+		/// </summary>
+		public string CloseHoldReason
+		{
+			get { return CanClose ? null : _CloseHolds[_CloseHolds.Count - 1].Reason; }
+		}
+
+		/// <summary>
+		/// Disables the close command until the returned hold is disposed. Holds add up: the command
+		/// can run again once all of them are released. Take and release holds on the main thread.
+		/// </summary>
+		protected IDisposable HoldClose(string reason)
+		{
+			var hold = new CloseHold(this, reason);
+			_CloseHolds.Add(hold);
+			RaiseCloseHoldsChanged();
+			return hold;
+		}
+
+		private void ReleaseClose(CloseHold hold)
+		{
+			// A hold released before, or dropped by Dispose, is no longer in the list.
+			if (_CloseHolds.Remove(hold))
+			{
+				RaiseCloseHoldsChanged();
+			}
+		}
+
+		private void RaiseCloseHoldsChanged()
+		{
+			RaisePropertyChanged(() => CanClose);
+			RaisePropertyChanged(() => CloseHoldReason);
+			// A command that was never read has no listeners, so it is not built just for this.
+			if (_CloseCommand != null)
+			{
+				_CloseCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Closes the view model. Holds bind only the close command, so a direct call closes regardless.
+		/// </summary>
 		protected virtual bool DoClose()
 		{
 			return Close(this);
@@ -139,7 +197,34 @@
 		{
 			if (disposing)
 			{
+				// Dropped before Clear, so that a hold released from here on raises no changes.
+				_CloseHolds.Clear();
 				Clear();
+			}
+		}
+
+		/// <summary>
+		/// One stretch of work that keeps the close command disabled until it is disposed.
+		/// </summary>
+		private sealed class CloseHold : IDisposable
+		{
+			private readonly BaseViewModel _Owner;
+			private readonly string _Reason;
+
+			public CloseHold(BaseViewModel owner, string reason)
+			{
+				_Owner = owner;
+				_Reason = reason;
+			}
+
+			public string Reason
+			{
+				get { return _Reason; }
+			}
+
+			public void Dispose()
+			{
+				_Owner.ReleaseClose(this);
 			}
 		}
 	}
